On the sandbox settings page, ticking and then unticking clipboard isolation silently changes a configuration whose clipboard direction is neither Isolated nor Both: it ends up as Both. Unticking should bring back the direction the page was last filled with, so trying the option loses nothing.

The clipboard check box has two states, but the configuration property behind it can hold more. RefreshSettings ticks the box only when DirectionMode is exactly Isolated, so every other mode looks the same on the page. The change handler then turns the box back into a mode with a fixed pair: ticked gives Isolated, unticked gives Both. The existing comment even describes the result: a third mode shows as unticked and becomes Both after a tick and an untick. The user has put the control back where it was, yet the configuration differs.

The handler can't recover the old mode when the box is unticked, because the earlier tick has already overwritten it with Isolated. Something has to remember it. I take it in RefreshSettings, where the mode is read anyway and which is meant to run whenever the configuration is loaded or replaced; the settings panel calls it on this control. Remembering it only inside the handler, at the moment of ticking, would risk carrying a mode from one configuration into the next unless the refresh also cleared it. A control with more choices would show the mode properly, but that changes the page itself and goes further than this problem needs.

If the page is filled while the mode is Isolated, there is no earlier direction to return to, so unticking must still give Both. The same holds if RefreshSettings runs again while the box is ticked: the earlier mode is forgotten and Both is used, as today. The remembered value starts as Both, so a handler that runs before any refresh also behaves as it does now.

Take a configuration holding a third mode, say X. Today the sequence is X, Isolated, Both; with the change it is X, Isolated, X. Starting from Isolated, unticking gives Both before and after. A test should pin down both sequences, plus a refresh from a configuration with X to one with Isolated, where unticking must give Both and not the stale X.

@@ -27,6 +27,11 @@
         /// those assignments do nothing.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Clipboard mode to store when isolation is unchecked. RefreshSettings takes it from the
+        /// configuration, and it is Both when the configuration is already Isolated.
+        /// </summary>
+        private PelvaZa.Config.ClipboardDirectionMode _nonIsolatedClipboardMode = PelvaZa.Config.ClipboardDirectionMode.Both;
 
         public SandboxPanelControl(IConfigApp configApp)
         {
@@ -61,7 +66,11 @@
                 checkBoxIsolateWindowClasses.IsChecked = _configApp.Config.VirtualMachine.IsolateWindowClasses;
                 // Shown as checked only when the mode is exactly Isolated, so any other mode
                 // appears unchecked.
-                checkBoxIsolateClipboard.IsChecked = _configApp.Config.Clipboard.DirectionMode == PelvaZa.Config.ClipboardDirectionMode.Isolated;
+                var clipboardMode = _configApp.Config.Clipboard.DirectionMode;
+                var isClipboardIsolated = clipboardMode == PelvaZa.Config.ClipboardDirectionMode.Isolated;
+                checkBoxIsolateClipboard.IsChecked = isClipboardIsolated;
+                // The check box cannot show which other mode was set, so keep it for unchecking.
+                _nonIsolatedClipboardMode = isClipboardIsolated ? PelvaZa.Config.ClipboardDirectionMode.Both : clipboardMode;
                 checkBoxIsolateProcessNames.IsChecked = _configApp.Config.VirtualMachine.IsolateProcessNames;
                 checkBoxIsolateNonSystemDrives.IsChecked = _configApp.Config.VirtualMachine.IsolateNonSystemDrives;
                 checkBoxIsolateNetworkShares.IsChecked = _configApp.Config.VirtualMachine.IsolateNetworkShares;
@@ -196,10 +205,10 @@
                 return;
             }
 
-            // Checked maps to Isolated and unchecked maps to Both. For example, a configuration
-            // holding some third mode shows unchecked, and checking then unchecking the box stores
-            // Both.
-            _configApp.Config.Clipboard.DirectionMode = checkBoxIsolateClipboard.IsChecked.GetValueOrDefault(false) ? PelvaZa.Config.ClipboardDirectionMode.Isolated : PelvaZa.Config.ClipboardDirectionMode.Both;
+            // Checked maps to Isolated and unchecked maps to the mode remembered by the last
+            // refresh. For example, a configuration holding some third mode shows unchecked, and
+            // checking then unchecking the box stores that third mode again.
+            _configApp.Config.Clipboard.DirectionMode = checkBoxIsolateClipboard.IsChecked.GetValueOrDefault(false) ? PelvaZa.Config.ClipboardDirectionMode.Isolated : _nonIsolatedClipboardMode;
             _configApp.RefreshTitle();
         }
 
